Once a warehouse's stock rows have been loaded, every serialization of that warehouse carries all of them, even when the receiver needs only the warehouse's own columns. Server code that reads stock for its own purposes should be able to send the warehouse without it, per object, while still having the rows in memory. Warehouses that do not ask for this must serialize exactly as today.

The `T_StockOnWarehouse` getter decides what the serializer sees. While `serializing` is true, it returns null if `HasLoadedOrAssignedValues` is false, and `EmitDefaultValue = false` then drops the member from the message. In every other case it returns the set. So the only thing that keeps stock out of a message is that nobody has touched it yet. As soon as server code enumerates the rows, perhaps to compute a total, the payload grows by all of them, and the sender has no say in it.

The getter already has a working way to leave the member out, so I want a second reason to take that same path. I add a boolean property, `OmitStockWhenSerializing`, and the getter returns null during serialization when it is true or when the set is unloaded. Emptying the set before sending would be a poor alternative, because the rows are live associations and removing them would alter the object's data just to shape a message. Dropping `DataMember` from the property would take stock away from every receiver, including those that rely on it.

Take a warehouse with three loaded stock rows. Under the present condition, `serializing` is true and the set is loaded, so the getter returns the set and three rows are written. With the new property left at false the result is the same. With it set to true, the getter returns null and the member is absent. If the set is unloaded, both versions return null whatever the property says, and testing the property first triggers no database load. Outside serialization the getter returns the set in all of these cases, so server code can still read the rows after asking for them to be omitted.

The property must default to false, including on an object built by the deserializer, which does not run constructors. A plain auto-property gives that without any setup. It carries neither a `DataMember` nor a column attribute, so it is not part of the message and is not mapped to the table. I also leave out the change notifications that the column setters send, because this is a choice about output and not row data, and notifying would probably make the entity look modified. The receiver cannot distinguish omitted stock from stock that was never loaded, so the property's comment should say so.

A test should serialize one warehouse with assigned stock twice, with the property false and then true, and check that the stock element is present the first time and absent the second. It should also check that the rows are still readable on the original object afterwards, and that an unloaded warehouse still omits the member with the property at false. `T_User` holds its warehouses in an `EntitySet<T_Warehouse>`, and since the choice belongs to each instance, one warehouse in that set can omit its stock without affecting the others.

@@ -69,6 +69,14 @@
 		/// only reader.
 		/// </summary>
 		private bool serializing;
+
+		/// <summary>
+		/// When true, the stock rows are left out of the serialized warehouse even if they are
+		/// loaded; the set itself stays readable in memory. The receiver cannot tell omitted stock
+		/// from stock that was never loaded. Neither mapped nor serialized, so it is false on every
+		/// new or deserialized warehouse, and setting it raises no change notification.
+		/// </summary>
+		public bool OmitStockWhenSerializing { get; set; }
 	
 		public T_Warehouse()
 		{
@@ -273,10 +281,22 @@
         [DataMember(Order = 10, EmitDefaultValue = false)]
 		public EntitySet<T_StockOnWarehouse> T_StockOnWarehouse
 		{
-            // While serializing, an unloaded set yields null, which EmitDefaultValue=false drops
-            // from the message; enumerating it instead would start a deferred database load.
-            // Outside serialization the set itself is returned.
-            get => serializing && !this._T_StockOnWarehouse.HasLoadedOrAssignedValues ? null : this._T_StockOnWarehouse; 
+            get
+            {
+                // Outside serialization the set itself is returned.
+                if (!this.serializing)
+                {
+                    return this._T_StockOnWarehouse;
+                }
+                // While serializing, a set that is unloaded or that the sender chose to omit
+                // yields null, which EmitDefaultValue=false drops from the message; enumerating
+                // an unloaded set instead would start a deferred database load.
+                if (this.OmitStockWhenSerializing || !this._T_StockOnWarehouse.HasLoadedOrAssignedValues)
+                {
+                    return null;
+                }
+                return this._T_StockOnWarehouse;
+            }
             // Assign replaces the set's contents with the given entities and marks the set as
             // assigned.
             set => this._T_StockOnWarehouse.Assign(value);
